When a box disappears from the server but its local copy cannot be removed, because it still has unsynced local changes or because the removal fails, the box list goes wrong. A box kept for pending changes stays in the database with its old selection. If it was selected, it is returned for sync even though the server no longer has it. If the removal throws instead, the whole box list comes back empty and no box is synced in that run. Such a box should stay stored so its removal can be retried, but it should be skipped for sync. It should not be handled as deselected, and it should not stop the other boxes from syncing.

Today `GetBoxesToSync` takes a database snapshot, fetches the server list and runs `UpdateBoxDatabaseWithLatestServerChanges`. That first removes boxes missing from the server through `DeleteLocalDataForDeletedBoxes` and then writes every server box through `AddOrUpdateBoxesInDatabase`. After that it re-reads the database and splits the result into deselected boxes, whose content is cleared, and selected boxes, which are returned. The split runs over everything the re-read returns. Nothing checks whether a box in that result still exists on the server.

Normally that check is not needed. A box that vanished from the server is handed to `DeleteNoMoreExistingBox`, and that calls `RemoveAllLocalDataForBox`. Judging by the deselection path, which writes the box back with `InsertOrUpdateBox` right after the same call, that removal probably drops the box's database record too. So the re-read normally no longer contains the vanished box. The trouble is the early return in `DeleteNoMoreExistingBox`. When `HasPendingLocalChanged` is true, it logs a warning and returns without touching anything. The vanished box keeps its database row and its stored `SelectedForSync`. `AddOrUpdateBoxesInDatabase` only iterates server boxes, so it never touches that row either. The re-read then picks it up like any other box.

Here is a concrete case. The database holds boxes 1 and 2, both selected, and the server now returns only box 1. Box 2 has pending local changes. Today the deletion of box 2 is skipped and the re-read returns both boxes. `selectedBoxes` is then boxes 1 and 2, and the caller sets out to sync box 2 against a server that no longer knows it. If box 2 was deselected instead, it goes into `DeleteLocalContentForDeselectedBoxes`. There it logs "was deselected locally", runs the pending-changes check a second time and is written back with `InsertOrUpdateBox`. None of that reflects what actually happened to the box.

The second weakness sits in the same loop. `DeleteLocalDataForDeletedBoxes` has no per-box error handling, unlike `DeleteLocalContentForDeselectedBoxes`, which wraps each box in its own try and catch. If `DeleteBoxFromFilesystem` or `RemoveAllLocalDataForBox` throws for one vanished box, the exception goes up to the general catch in `GetBoxesToSync`. That catch logs it and returns an empty list. Take the same two boxes, with box 2 gone from the server and its removal throwing: box 1 is perfectly fine and still on the server, yet it is not synced in this run. Both weaknesses come from one missing rule. A box that is no longer on the server, and that could not be removed locally, must neither be synced nor get in the way of the others.

For the fix, I first considered letting `DeleteNoMoreExistingBox` report whether it really deleted. `DeleteLocalDataForDeletedBoxes` could then collect the boxes it had to keep and pass them back up through `UpdateBoxDatabaseWithLatestServerChanges`. That threads a return value through two layers. It also only covers the cases the deletion loop knows about. A removal that deleted the filesystem part but failed before the database row was gone would still slip through. The more robust anchor is the server list itself. After the re-read, every box whose identity is not found in `boxesOnServer` is, by construction, a box whose local removal was skipped or failed. `ItemFromList` already defines identity as id plus user and host, so the same helper gives me the filter with the same semantics the deletion step uses.

So I add a small private method that walks the re-read boxes. It keeps those that `ItemFromList` finds in the server list and logs a warning for each box it leaves out. `GetBoxesToSync` builds both the deselected set and the selected set from that filtered list instead of the raw re-read. The vanished box stays in the database on purpose. On the next run it is part of the snapshot again, `DeleteLocalDataForDeletedBoxes` finds it missing from the server again, and the removal is retried. Once the pending changes are gone, it is cleaned up the normal way. I do not flip its selection flag or rewrite the row. That would be an extra database write with no benefit, and it could hide the box's earlier state from whoever inspects it.

The filtered list is materialised as a `List<BoxModel>`. The two `Where` calls after it still enumerate lazily, as they did over the re-read result. The returned sequence then still reflects the state after the deselection pass, exactly as before. The log line listing the selected box ids now lists only the filtered ones. That is correct, because those are the boxes the caller will actually sync.

For the error case, the loop in `DeleteLocalDataForDeletedBoxes` gets its own try around the log line and the `DeleteNoMoreExistingBox` call. I place `ct.ThrowIfCancellationRequested()` before the try, as in the deselection loop. The catch logs through `LogExceptionWithScope` and moves on to the next box. I also add an explicit rethrow of `OperationCanceledException` ahead of the general catch. `DeleteNoMoreExistingBox` does not take the token today, but if cancellation ever surfaces from inside it, it must still reach the caller. `GetBoxesToSync` promises that, and a per-box catch must not swallow it. A box whose removal failed this way usually keeps its database row, and the new filter then keeps it out of the result. So the error handling and the filter together close both gaps.

Several comments become false or incomplete and need mending. The file header says local deletion is skipped for pending changes and that any error yields an empty list. It now also has to say that a vanished box that could not be removed stays stored for a retry but is neither returned nor handled as deselected. The summary on `DeleteNoMoreExistingBox` says the caller carries on as if the box was handled. That is still literally true of the deletion loop, but I add that such a box stays in the database and is filtered out in `GetBoxesToSync`. The deletion loop also gets a short summary stating that a failure for one box is logged and the loop continues. That is a behaviour change a reader of that method should not have to discover.

Boxes still on the server are unaffected. `AddOrUpdateBoxesInDatabase` and its selection rule for new boxes stay as they are, including the `boxesInLocalDatabase.Any()` check. That check still counts a retained vanished box as a stored box, which matches today. The deselection pass also keeps writing a box back after `DeleteNoMoreExistingBox` even when the deletion returned early. That is right for boxes that exist on the server, because their rows must stay.

Now the example under the new lines. In the first case, the database has boxes 1 and 2, the server returns 1, and box 2 has pending changes. The deletion of 2 is skipped and the re-read returns 1 and 2. The filter keeps only 1 and logs a warning for 2, so the method returns box 1 alone. In the second case, the same setup applies but `RemoveAllLocalDataForBox` throws for box 2. The exception is logged inside the loop, the server boxes are written, and the re-read probably still contains 2, which the filter drops. Box 1 is returned instead of an empty list. If the failing call had already removed the row, the re-read simply does not contain 2 and the outcome is the same.

One edge case is the first run against an empty database. There is nothing to delete and nothing to filter, so the behaviour is identical to today. Another is a box that was renamed on the server. It still matches by id, user and host, so it passes the filter, as the existing comment on the deletion step intends.

A test should pin down three things. First, with `GetAllBoxesByServerAndUser` returning boxes 1 and 2 twice, the server returning only box 1 and `HasPendingLocalChanged` true for box 2's name: the result is exactly box 1, `DeleteBoxFromFilesystem` is never called, and `InsertOrUpdateBox` is called only for box 1. Second, with box 2 deselected in that setup: it is not processed as a deselected box, so only one `HasPendingLocalChanged` call for it. Third, with `RemoveAllLocalDataForBox` throwing for box 2: box 1 is still returned and the exception is logged rather than producing an empty list.

@@ -3,8 +3,10 @@
  * selected for sync. The stored boxes are read first. The server list is fetched, local data of
  * boxes missing from the server is removed, and the server boxes are written with their selection
  * flag. The database is then re-read and local content of deselected boxes is cleared. Local
- * deletion is skipped for a box with pending local changes. Cancellation propagates to the caller,
- * while any other error is logged and yields an empty list.
+ * deletion is skipped for a box with pending local changes. A box gone from the server whose local
+ * data could not be removed, because of pending changes or an error, stays stored so the removal is
+ * retried in the next run, but it is neither returned nor treated as deselected. Cancellation
+ * propagates to the caller, while any other error is logged and yields an empty list.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Models;
@@ -59,10 +61,14 @@
             // Re-reading after the update makes the returned boxes carry the selection flags that
             // were just written.
             var boxesFromDatabaseUpdated = await _drabevexDbAccessService.GetAllBoxesByServerAndUser(hostKey);
-            var deselectedBoxes = boxesFromDatabaseUpdated.Where(b => !b.SelectedForSync);
+            // Boxes gone from the server whose local removal was skipped or failed are still in the
+            // database. They stay there so the removal is retried in the next run, but they are
+            // neither synced nor treated as deselected.
+            var boxesStillOnServer = ExcludeBoxesNoMoreOnServer(boxesFromDatabaseUpdated, boxesOnServer);
+            var deselectedBoxes = boxesStillOnServer.Where(b => !b.SelectedForSync);
             await DeleteLocalContentForDeselectedBoxes(deselectedBoxes, ct);
             ct.ThrowIfCancellationRequested();
-            var selectedBoxes = boxesFromDatabaseUpdated.Where(b => b.SelectedForSync);
+            var selectedBoxes = boxesStillOnServer.Where(b => b.SelectedForSync);
             _logger.LogInfoWithScope($"Box ids {string.Join(',', selectedBoxes.Select(b => b.DrabevexId))} selected for local sync for server {hostKey.HostName} and userid {hostKey.UserId}.");
             return selectedBoxes;
         }
@@ -125,6 +131,11 @@
         }
     }
 
+    /// <summary>
+    /// Each box that is gone from the server is handled on its own, so a failure is logged and the
+    /// loop moves on to the next box. A box that could not be removed stays in the database and is
+    /// left out of the result of GetBoxesToSync.
+    /// </summary>
     private async Task DeleteLocalDataForDeletedBoxes(IEnumerable<BoxModel> boxesInLocalDatabase, IEnumerable<BoxModel> boxesOnServer, CancellationToken ct)
     {
         // Boxes are matched by ItemFromList on id, user and host, so a box whose name changed on
@@ -133,14 +144,26 @@
         foreach (var boxNoMoreOnServer in boxesFromLocalDatabaseThatAreNotOnServerAnymore)
         {
             ct.ThrowIfCancellationRequested();
-            _logger.LogInfoWithScope($"Box {boxNoMoreOnServer.DrabevexId} was not in box list from server {boxNoMoreOnServer.DrabevexHostKey.HostName} with userid {boxNoMoreOnServer.DrabevexHostKey.UserId}. Delete box from database.");
-            await DeleteNoMoreExistingBox(boxNoMoreOnServer);
+            try
+            {
+                _logger.LogInfoWithScope($"Box {boxNoMoreOnServer.DrabevexId} was not in box list from server {boxNoMoreOnServer.DrabevexHostKey.HostName} with userid {boxNoMoreOnServer.DrabevexHostKey.UserId}. Delete box from database.");
+                await DeleteNoMoreExistingBox(boxNoMoreOnServer);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogExceptionWithScope(ex, "Error during removing local data for box that is no more on server.");
+            }
         }
     }
 
     /// <summary>
     /// When the box has pending local changes it returns without deleting anything and without
-    /// throwing, and the caller carries on as if the box was handled.
+    /// throwing, and the caller carries on as if the box was handled. A box gone from the server
+    /// that is skipped here stays in the database and is filtered out in GetBoxesToSync.
     /// </summary>
     private async Task DeleteNoMoreExistingBox(BoxModel boxToDelete)
     {
@@ -156,6 +179,27 @@
     }
 
     /// <summary>
+    /// Returns the boxes that are still in the server list. A box missing there is only stored
+    /// because its local removal was skipped or failed; it is logged and left out.
+    /// </summary>
+    private List<BoxModel> ExcludeBoxesNoMoreOnServer(IEnumerable<BoxModel> boxesFromDatabase, IEnumerable<BoxModel> boxesOnServer)
+    {
+        var boxesStillOnServer = new List<BoxModel>();
+        foreach (var box in boxesFromDatabase)
+        {
+            if (ItemFromList(box, boxesOnServer) != null)
+            {
+                boxesStillOnServer.Add(box);
+                continue;
+            }
+
+            _logger.LogWarning("Box {DrabevexId} from server {HostName} and userid {UserId} is no longer on the server but still stored locally. It is skipped for sync until its local data can be removed.", box.DrabevexId, box.DrabevexHostKey.HostName, box.DrabevexHostKey.UserId);
+        }
+
+        return boxesStillOnServer;
+    }
+
+    /// <summary>
     /// A box's identity is its id plus user and host; the name is not compared. Returns the first
     /// match, or null when there is none.
     /// </summary>
